The plugin stops looking for its asset bundle as soon as any bundle opens, even if that bundle has no usable prefab or preview. One stale or incomplete melonademortar file on disk therefore hides a good copy elsewhere, including the embedded one, and the plant never registers. An incomplete bundle should be passed over and the remaining sources tried in today's order. Prefab and preview must always come from the same bundle. If nothing suitable turns up, the final error should say which bundles were rejected and what each one lacked. Setups that work today must keep working.

The loading code treats opening a bundle as success. The file loop calls AssetBundle.LoadFromFile and breaks on the first non-null result, and the embedded resource is only consulted when assetBundle is still null. Whether the bundle contains what the plant needs is decided much later, in the check that both prefab and preview are set. By then the search is over, and the only thing left is to log an error and return.

That makes a bad file worse than no file. With nothing on disk, the embedded copy is tried. With a file that opens but lacks the preview, the embedded copy is never reached. The player sees an error about the prefab or preview while a perfectly good bundle may be sitting in the assembly or under another candidate path.

Take a melonademortar file under StreamingAssets/Mods that holds only the prefab, and a complete embedded resource. Under the present lines LoadFromFile returns a bundle, the loop breaks, the embedded branch is skipped because assetBundle is not null, preview ends up null, and the method returns with the plant unregistered. Under the new lines that file is recorded as lacking Preview and unloaded, the loop carries on, and if no other path supplies the pair the embedded bundle does. The plant then registers.

The fix is to move the decision to where the bundle is opened. I want one method that takes a single bundle and answers whether it supplies both objects, so that the file loop and the embedded branch can ask the same question. The loop then breaks on a complete pair instead of on a non-null handle, and the embedded branch runs whenever the pair is still missing.

The lookup code already sits in one block between the bundle check and the registration, so it can become the body of that method largely as it stands. Its outer try and catch stay with it, which means an exception while listing or loading assets leaves one or both objects null and simply makes that bundle incomplete. The registration that follows becomes its own method, called from a single point once the pair is known.

I considered keeping the two objects as independent slots and filling each from whichever bundle has it. That would rescue more installations, but it could pair a prefab from one build with a preview from another, which is a harder problem to notice than a clear error. Requiring both from one bundle also matches what happens today, where only one bundle is ever searched. So a partial hit counts as a miss and both outputs go back to null.

Unloading the rejected bundle is essential. Unity refuses to open a bundle while another one with the same internal files is still loaded, and a stale copy and the good copy of melonademortar very probably share those. Without an Unload call the next LoadFromFile, or the embedded load, could return null and the fallback would fail in exactly the case it is meant for.

I choose Unload(true) rather than Unload(false), because nothing from a rejected bundle should survive, including the one object that was found. The outputs are cleared first, so no caller can hold a reference to something Unity has just destroyed. If the unload itself throws, I log it and still return false, so the search continues. The accepted bundle stays loaded, as it does now, since the registered objects come from it.

A null bundle needs separate treatment from an incomplete one. LoadFromFile can return null for a file that is not a valid bundle, and the present loop just moves on. The new method returns false at once for null and records nothing. That keeps the two final errors meaningful: an empty list means no bundle opened at all, so the existing advice about file placement and names applies; a non-empty list means bundles opened and were found wanting.

For that second error I keep the current sentence and append one line per rejected source with the missing part, either Prefab, Preview or both. An info line is also written when a bundle is skipped and when one is accepted, so the log shows which source won. For a player with several copies lying around, that is the fact they need, and today's message does not give it.

The exact-name search now runs once per opened bundle rather than once per start, and it is written out twice, one loop for the prefab and one for the preview. Since I am turning this block into a per-bundle step, I fold the two loops into one small helper that takes the bundle and the names. It keeps the behaviour: names are tried in order, a lookup that throws or returns null moves on to the next, and the first hit ends the search.

Existing installations that work should see no difference in outcome. If the first file that opens is complete, the loop breaks there, the embedded branch is skipped, and the same two objects reach registration. The order of sources does not change either, so a complete file on disk still wins over the embedded copy. Registration is called outside the loading try blocks, so an exception from it is not mistaken for a loading failure.

Several comments become false and have to move with the code: the file header, the method summary, the note that the first non-null bundle wins, and the remark before the first error that every source has failed. I rewrite those to describe a complete pair as the stopping condition.

A test in the game should pin down four arrangements: a complete file on disk, which is used without touching the embedded copy; a file holding only the prefab plus a complete embedded bundle, which registers from the embedded one; two files where the first is incomplete and the second complete; and an incomplete file with no other source, which registers nothing and names that path with Preview as the missing part. The second and third matter most, because they also show that the unload really lets a bundle of the same name open afterwards. A corrupt file with nothing else present should still give the placement advice.

@@ -1,9 +1,10 @@
 /*
  * Registers a custom plant with id 264 through CustomizeLib when BepInEx loads the plugin. Load
  * applies the assembly's Harmony patches, injects the MelonadeMortar type into IL2CPP, then calls
- * LoadAndRegisterPlant. That method finds an AssetBundle, first on disk and then as an embedded
- * resource, and pulls a prefab and a preview GameObject out of it. Only when both objects are
- * found does it register the plant, its almanac text, two buffs, its ice-plant membership and a
+ * LoadAndRegisterPlant. That method goes through the AssetBundle sources, first the files on disk
+ * and then the embedded resource, until one bundle holds both a prefab and a preview GameObject.
+ * A bundle that lacks either is unloaded and skipped. Only when one bundle supplies both objects
+ * does it register the plant, its almanac text, two buffs, its ice-plant membership and a
  * super skill. The super skill kills weak zombies when the second buff is active, then fires nine
  * aimed or lobbed bullets.
  */
@@ -47,13 +48,17 @@
         }
 
         /// <summary>
-        /// Each stage stops early when its input is missing. With no bundle, or with no prefab or
-        /// no preview, it logs an error and returns before anything is registered, so the plant is
-        /// never half registered.
+        /// Tries each bundle source in turn and registers the plant from the first one that holds
+        /// both the prefab and the preview. When no source does, it logs an error and returns
+        /// before anything is registered, so the plant is never half registered.
         /// </summary>
         private void LoadAndRegisterPlant()
         {
-            AssetBundle assetBundle = null;
+            GameObject prefab = null;
+            GameObject preview = null;
+            // Bundles that opened but lacked an object. An empty list at the end means that no
+            // bundle could be opened at all.
+            var incompleteSources = new System.Collections.Generic.List<string>();
             // 1) 尝试从多种路径直接加载 AssetBundle 文件（兼容传统 Mods 目录放置）
             try
             {
@@ -93,10 +98,11 @@
                         if (File.Exists(path))
                         {
                             Log.LogInfo($"MelonadeMortar_BepInEx: 尝试从文件加载资源包: {path}");
-                            // The first path that yields a non-null bundle wins. A file that
-                            // throws is logged and the loop moves on to the next candidate.
-                            assetBundle = AssetBundle.LoadFromFile(path);
-                            if (assetBundle != null) break;
+                            // The first path whose bundle holds both objects wins. A file that
+                            // throws is logged, an incomplete bundle is unloaded, and either way
+                            // the loop moves on to the next candidate.
+                            var fileBundle = AssetBundle.LoadFromFile(path);
+                            if (TryTakePlantAssets(fileBundle, path, incompleteSources, out prefab, out preview)) break;
                         }
                     }
                     catch (Exception e)
@@ -110,15 +116,18 @@
                 Log.LogInfo($"MelonadeMortar_BepInEx: 文件加载过程异常: {e.Message}");
             }
 
-            // 如果通过文件加载失败，尝试通过嵌入资源加载
-            if (assetBundle == null)
+            // 如果没有任何文件同时提供预制体和预览，尝试通过嵌入资源加载
+            if (prefab == null || preview == null)
             {
                 Log.LogInfo($"MelonadeMortar_BepInEx: 尝试从嵌入资源加载资源包 melonademortar");
                 try
                 {
                     // On Android the embedded resource name gets a ".android" suffix, so each
                     // platform reads its own bundle build.
-                    assetBundle = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(), "melonademortar" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
+                    var embeddedName = "melonademortar" + (Application.platform == RuntimePlatform.Android ? ".android" : "");
+                    var embeddedBundle = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(), embeddedName);
+                    // This is the last source, so the result is judged by the two objects below.
+                    TryTakePlantAssets(embeddedBundle, $"嵌入资源 {embeddedName}", incompleteSources, out prefab, out preview);
                 }
                 catch (Exception e)
                 {
@@ -126,15 +135,37 @@
                 }
             }
 
-            // Reached only when every file candidate and the embedded resource have failed.
-            if (assetBundle == null)
+            // Both objects are set only when a single bundle supplied the pair.
+            if (prefab != null && preview != null)
+            {
+                RegisterPlant(prefab, preview);
+                return;
+            }
+
+            // Neither a file candidate nor the embedded resource could be opened as a bundle.
+            if (incompleteSources.Count == 0)
             {
                 Log.LogError($"MelonadeMortar_BepInEx: 无法加载资源包 melonademortar。请确认：\n1) 文件放置于 游戏目录/PlantsVsZombiesRH_Data/StreamingAssets/Mods/ 下；\n2) 文件名为 melonademortar（无扩展名）或 .unity3d/.bundle；\n3) 若使用内嵌，请将文件作为 EmbeddedResource；");
                 return;
             }
 
-            GameObject prefab = null;
-            GameObject preview = null;
+            // At least one bundle opened, but none held both objects. Each rejected source is
+            // listed with what it lacked, so the player knows which file to replace or delete.
+            var details = string.Join("\n", incompleteSources);
+            Log.LogError($"MelonadeMortar_BepInEx: 预制体或预览加载失败（MelonadeMortarPrefab / MelonadeMortarPreview）\n{details}");
+        }
+
+        /// <summary>
+        /// Takes the prefab and the preview out of one bundle. Both must come from the same
+        /// bundle, so a partial hit counts as a miss: the source is added to incompleteSources,
+        /// the bundle is unloaded and both outputs are null.
+        /// </summary>
+        private bool TryTakePlantAssets(AssetBundle assetBundle, string source, System.Collections.Generic.List<string> incompleteSources, out GameObject prefab, out GameObject preview)
+        {
+            prefab = null;
+            preview = null;
+            // A source that yields no bundle has nothing to search or unload.
+            if (assetBundle == null) return false;
 
             try
             {
@@ -164,26 +195,8 @@
                 };
 
                 // 先按常见名称尝试
-                foreach (var pn in prefabNames)
-                {
-                    try
-                    {
-                        // A lookup that throws or returns null just moves on to the next spelling.
-                        // The exact-name search stops at the first hit.
-                        prefab = assetBundle.GetAsset<GameObject>(pn);
-                        if (prefab != null) break;
-                    }
-                    catch { }
-                }
-                foreach (var pn in previewNames)
-                {
-                    try
-                    {
-                        preview = assetBundle.GetAsset<GameObject>(pn);
-                        if (preview != null) break;
-                    }
-                    catch { }
-                }
+                prefab = FindByExactName(assetBundle, prefabNames);
+                preview = FindByExactName(assetBundle, previewNames);
 
                 // 若未命中，再枚举所有资源，使用更宽松的匹配规则
                 if (prefab == null || preview == null)
@@ -223,12 +236,64 @@
                 Log.LogInfo($"MelonadeMortar_BepInEx: 列举/加载资源时异常: {e.Message}");
             }
 
-            // Registration needs both objects, so a missing one aborts the whole plant.
-            if (prefab == null || preview == null)
-            {
-                Log.LogError($"MelonadeMortar_BepInEx: 预制体或预览加载失败（MelonadeMortarPrefab / MelonadeMortarPreview）");
-                return;
-            }
+            if (prefab != null && preview != null)
+            {
+                // The accepted bundle stays loaded, because the registered objects come from it.
+                Log.LogInfo($"MelonadeMortar_BepInEx: 使用资源包: {source}");
+                return true;
+            }
+
+            // Registration needs both objects, so a missing one rules out this bundle.
+            string missing = "Preview";
+            if (prefab == null)
+            {
+                missing = preview == null ? "Prefab, Preview" : "Prefab";
+            }
+            incompleteSources.Add($"{source}（缺少 {missing}）");
+            Log.LogInfo($"MelonadeMortar_BepInEx: 资源包不完整，已跳过: {source}（缺少 {missing}）");
+
+            // Unload(true) also destroys an object that was found, so both outputs are cleared
+            // first.
+            prefab = null;
+            preview = null;
+            try
+            {
+                // Unity does not open a bundle while another one with the same internal files is
+                // loaded. Without this call a stale copy would still block the good one.
+                assetBundle.Unload(true);
+            }
+            catch (Exception e)
+            {
+                Log.LogInfo($"MelonadeMortar_BepInEx: 资源包卸载失败 {source}: {e.Message}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first GameObject found under one of the names, in list order, or null when
+        /// none of them matches.
+        /// </summary>
+        private static GameObject FindByExactName(AssetBundle assetBundle, string[] names)
+        {
+            foreach (var name in names)
+            {
+                try
+                {
+                    // A lookup that throws or returns null just moves on to the next spelling.
+                    var found = assetBundle.GetAsset<GameObject>(name);
+                    if (found != null) return found;
+                }
+                catch { }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the plant and everything that belongs to it. Called once, with a prefab and a
+        /// preview that come from the same bundle.
+        /// </summary>
+        private void RegisterPlant(GameObject prefab, GameObject preview)
+        {
 
             // The pair is listed in both directions, (a, b) and (b, a), so the mapping holds from
             // either side.
